When loading a usable item fails part-way, for instance because the data ends early, the object is left holding a blend of two records. The values that came before the failure are already the new ones, while the rest are still whatever the object had before. Code that catches the exception and keeps the object then works with, say, a new scope beside old damage figures and element lists. A failed load should leave the values that UsableItem itself declares exactly as they were. Successful loads, the stored layout and the exceptions raised must stay as they are.

binary_read calls the base first and then assigns eighteen fields of this class straight from the reader, one after another, from rage_all down to stun. Each assignment takes effect the moment its value arrives. Every one of those reads can throw: ReadInt32, ReadSingle and ReadBoolean raise EndOfStreamException when the data runs out, and the three RecordIO.ReadArray calls use ReadInt32 for their elements, so they can fail the same way. Whatever has been assigned by then stays assigned.

The cause is that reading and storing are the same step. The method has no point at which it knows the whole block is good before it touches the object. That matters more here than in a class of unrelated values, because these fields are meant to be used together: scope and occasion decide who can be targeted and when, and the damage, element and state values describe what then happens. A scope from one record paired with the base_damage of another is an item that exists in neither.

Take an object that already holds scope 7, base_damage 50, variance 20 and an element_set containing only 2. I read a second record into it whose values start with scope 1 and base_damage 80, but whose data stops right after base_damage. Today the eight leading integers are all stored, then ReadSingle for variance throws. The caller gets EndOfStreamException and an object with scope 1 and base_damage 80, still carrying variance 20 and the old element_set. With the new lines the same exception comes out of the same call, and the object still has scope 7, base_damage 50, variance 20 and its old element_set.

The other telling case is a freshly constructed object whose data ends just before stun. Today it comes out with seventeen of its eighteen values filled in and stun at 0, which looks like a perfectly good record with no stun. Afterwards all eighteen fields keep the values they had before the call, so the three arrays remain null if nobody set them. That object is not usable either, but it no longer passes for a loaded one, and the exception has already said why.

So I split the method into two stages. First every value is read into a local, in exactly the order used now and with the same reader calls. Only when the last one, stun, has arrived are the locals copied into the fields. The copying is plain assignment of numbers, booleans and array references, so nothing in that second stage can reasonably fail half-way. I give the locals a new_ prefix instead of reusing the field names, because a local that shadows its field makes a forgotten this. turn into a silent self-assignment.

The alternative is to remember the old values, keep the direct assignments and put everything back in a catch block. It needs just as many locals, adds a rethrow, and for a moment still exposes the mixed state. Checking the remaining length of the stream up front is no better: the arrays have variable length, and not every stream can report how much is left. Reading first and storing afterwards needs neither trick.

There is a limit I want to state openly. The call to base.binary_read has to stay first, because its fields lead the stream, and whatever it stores is outside the reach of this method. If the failure comes later, those base values are probably the new ones already. Item and Skill both call this method and then read their own data, so a failure in their part comes after these eighteen fields have been replaced. The promise therefore covers the fields declared in this class and a failure during its own reads, and the comment on the method should say just that.

For good data nothing changes. The order and width of the reads are the same, the reader ends at the same position, and subclass data still begins right after stun. No stored file is affected, since only the moment of assignment moves. The two remarks inside the method, on the Single values and on stun being last, stay true where they stand. The file header gains a sentence so that the rule is known to whoever adds a field later.

That later field is the real maintenance risk. Someone who adds a value and assigns it directly in the reading stage brings the blend back for that one field, and someone who reads it into a local but forgets the second stage loses it altogether. The compiler probably warns about neither, so the comment above the copying stage explains why it exists.

A test should fill an object, then read a record into it that is cut short, and check that each of the eighteen fields is unchanged and that EndOfStreamException still reaches the caller. Cuts worth covering are after the first integer, right before variance, inside element_set and right before stun. A companion test should read a complete record with a distinct value in every field, which catches a swapped or missing assignment, and confirm that the reader stands at the end of the block.

@@ -2,7 +2,8 @@
  * Adds use-related fields after the BaseItem layout and answers targeting and timing questions by
  * checking scope and occasion against fixed lookup arrays. binary_read and binary_write call the
  * base first, so BaseItem fields lead the stream and Item and Skill append theirs after these. The
- * lookup arrays are only read by the predicates, never changed.
+ * lookup arrays are only read by the predicates, never changed. binary_read stores the fields
+ * declared here only after all of them have been read, so a failed read never mixes two records.
  */
 using System;
 using System.IO;
@@ -20,32 +21,57 @@
 		public UsableItem() {
 		}
 
+		/// <summary>
+		/// If a read below the base call throws, the fields declared in this class keep their
+		/// previous values. The BaseItem fields are not covered by this.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void binary_read(BinaryReader reader) {
 			// Base fields come first in the stream, so moving this call would shift every
 			// following value.
 			base.binary_read(reader);
-			rage_all = reader.ReadInt32();
-			rage_target = reader.ReadInt32();
-			scope = reader.ReadInt32();
-			occasion = reader.ReadInt32();
-			speed = reader.ReadInt32();
-			animation_id = reader.ReadInt32();
-			common_event_id = reader.ReadInt32();
-			base_damage = reader.ReadInt32();
+			int new_rage_all = reader.ReadInt32();
+			int new_rage_target = reader.ReadInt32();
+			int new_scope = reader.ReadInt32();
+			int new_occasion = reader.ReadInt32();
+			int new_speed = reader.ReadInt32();
+			int new_animation_id = reader.ReadInt32();
+			int new_common_event_id = reader.ReadInt32();
+			int new_base_damage = reader.ReadInt32();
 			// variance and atk_f are read as Single and written from float fields, so both sides
 			// agree on width.
-			variance = reader.ReadSingle();
-			atk_f = reader.ReadSingle();
-			physical_attack = reader.ReadBoolean();
-			damage_to_mp = reader.ReadBoolean();
-			absorb_damage = reader.ReadBoolean();
-			ignore_defense = reader.ReadBoolean();
-			element_set = RecordIO.ReadArray(reader, r => r.ReadInt32());
-			plus_state_set = RecordIO.ReadArray(reader, r => r.ReadInt32());
-			minus_state_set = RecordIO.ReadArray(reader, r => r.ReadInt32());
+			float new_variance = reader.ReadSingle();
+			float new_atk_f = reader.ReadSingle();
+			bool new_physical_attack = reader.ReadBoolean();
+			bool new_damage_to_mp = reader.ReadBoolean();
+			bool new_absorb_damage = reader.ReadBoolean();
+			bool new_ignore_defense = reader.ReadBoolean();
+			int[] new_element_set = RecordIO.ReadArray(reader, r => r.ReadInt32());
+			int[] new_plus_state_set = RecordIO.ReadArray(reader, r => r.ReadInt32());
+			int[] new_minus_state_set = RecordIO.ReadArray(reader, r => r.ReadInt32());
 			// stun is the last UsableItem value, and subclass data starts right after it.
-			stun = reader.ReadInt32();
+			int new_stun = reader.ReadInt32();
+
+			// Every value has arrived, so the fields can now change together. Storing any of them
+			// earlier would leave a mix of two records when a later read throws.
+			rage_all = new_rage_all;
+			rage_target = new_rage_target;
+			scope = new_scope;
+			occasion = new_occasion;
+			speed = new_speed;
+			animation_id = new_animation_id;
+			common_event_id = new_common_event_id;
+			base_damage = new_base_damage;
+			variance = new_variance;
+			atk_f = new_atk_f;
+			physical_attack = new_physical_attack;
+			damage_to_mp = new_damage_to_mp;
+			absorb_damage = new_absorb_damage;
+			ignore_defense = new_ignore_defense;
+			element_set = new_element_set;
+			plus_state_set = new_plus_state_set;
+			minus_state_set = new_minus_state_set;
+			stun = new_stun;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
